Inserting a new PruefZentrum is not safe when two workstations do it at the same time. The next id is read separately from the write, so both can end up with the same PruefZentrumsId. A failed insert also leaves the object carrying an id that was never stored for it, and that id may belong to someone else's row, so a later update or delete could hit the wrong centre. Concurrent inserts should each get their own id, and after a failed insert PruefZentrumsId should keep the value it had before. Id numbering and the stored name format stay as they are.

The insert method starts by calling getNextId, which opens its own connection, selects IsNull(max(PruefZentrumsId), 0) +1, and closes that connection again in finally. Only then does insert open a second connection and write the row. Nothing ties the two steps together: once the select has finished, the server holds no lock that would stop another client from reading the same maximum.

Suppose the highest id in the table is 9 and two clients insert together. Both selects return 10, both objects take 10, and both send an INSERT with @id 10, one perhaps as 000000010Nord and the other as 000000010Sued. What follows depends on the table. If PruefZentrumsId has a unique key, the second INSERT fails with a duplicate error for no reason the user can understand. If it has none, two centres share the id 10. I still have to check which applies, but neither is acceptable.

The second weakness makes the first one worse. The present code assigns this.pruefZentrumsId before the row is written, and the summary of insert says openly that the new id remains on the object when the INSERT fails. In the duplicate-key case the losing object now holds 10, which is the other client's row. The update and delete methods probably address the row by that id, so calling one of them on the failed object would change or remove a centre it never represented. An object that began with id 0 should go back to the caller with id 0.

The root of both problems is that choosing the id and using it are not one unit of work. I therefore open the connection in insert, begin a transaction there, and hand both to getNextId, so the select and the INSERT run on the same connection inside the same transaction. A transaction alone is not enough, though, because at the default isolation level two transactions can still read the same maximum. The select also needs a lock that lasts until the commit, and a TABLOCKX hint provides that: the exclusive table lock is held to the end of the transaction.

I considered raising the isolation level to serializable without a hint. That would protect the data, but two clients could both hold shared locks from the select and then each wait for the other when writing, which ends in a deadlock and one failed insert. Taking the exclusive lock on the first statement makes the second client simply wait. Folding the maximum into the INSERT itself is another option, but the id is also needed for the nine-digit name prefix, so the statement would have to repeat the formatting in SQL and send the id back. Switching to an identity column would alter the table, which other programs may rely on.

With the new lines the example runs differently. The first client locks the table, reads 9, computes 10, writes 000000010Nord and commits. The second client's select waits for that commit, then reads 10 and gets 11, and its row is stored as 000000011Sued. A single client sees the same numbers as today: a maximum of 9 gives 10, and an empty table gives 1.

The computed id stays in a local variable, nextId, which feeds both the @id parameter and the D9 prefix. The object receives it only after Commit has returned. If the select, the INSERT or the commit throws, the property is untouched. One case stays unclear by nature: if the connection breaks during the commit, the client cannot know whether the row was stored, and leaving the id unset is the more cautious answer there.

Cleanup needs some care. Disposing an uncommitted SqlTransaction rolls it back, so finally disposes the transaction before closing the connection, and the table lock does not outlast a failure. Since getNextId no longer owns a connection, its own finally block goes away. Its catch stays, so its log message remains, but the exception now also passes through the catch in insert and produces a second log entry there. I accept that, because the exception itself still reaches the caller unchanged.

Because the select may now wait for another insert, I give it the same 240-second timeout that the INSERT already has; otherwise the default would cut the wait short. The cost of the table lock is that other access to this table may pause briefly while a row is written. For a table of master data and a transaction of two short statements that is reasonable. The comments that describe the separate connection and the id surviving a failure have to change too.

A test against a scratch database should pin down three things: many parallel inserts yield as many distinct ids, each with a matching name prefix; an insert into an empty table gives 1; and an insert forced to fail, for example through a null Strasse that the parameter rejects, leaves PruefZentrumsId at its earlier value, adds no row, and does not block the next insert.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the stamm..PruefZentrum table to objects with settable properties, and reads, adds,
  * changes and removes those rows over short-lived SQL connections. insert takes
- * max(PruefZentrumsId)+1 from getNextId, stores it in the instance, and then writes the row.
+ * max(PruefZentrumsId)+1 from getNextId, writes the row in the same transaction, and stores the
+ * id in the instance once that transaction is committed.
  * insert and update both store the name behind the id as a nine-digit zero-padded prefix, and
  * getAlle cuts that prefix off again. An object returned by getAlle therefore holds the bare name
  * and can go straight to update or delete. Every database method logs and rethrows a failure and
- * closes its connection in finally.
+ * closes its connection in finally; only getNextId works on the connection that insert opens and
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -185,16 +187,17 @@
 
 		/// <summary>
 		/// Ids 3 and 9 give 10. For an empty table the result is 1, because IsNull turns the NULL
-		/// max into 0. The query runs on its own connection, separate from the insert that follows.
-		/// </summary>
-		private int getNextId() {
-			SqlConnection conn = null;
-			SqlCommand cmd = null;
-			try {
-				conn = DBWork.getConnectionForCatalogSTAMM();
-				cmd = conn.CreateCommand();
-				conn.Open();
-				cmd.CommandText = "SELECT IsNull(max(PruefZentrumsId), 0) +1 AS Anzahl FROM stamm..PruefZentrum";
+		/// max into 0. The query runs in the transaction of the insert that follows and locks the
+		/// table until that transaction ends, so no other insert can read the same max meanwhile.
+		/// </summary>
+		private int getNextId(SqlConnection conn, SqlTransaction trans) {
+			try {
+				SqlCommand cmd = conn.CreateCommand();
+				cmd.Transaction = trans;
+				// The query may have to wait for another insert, so it gets the same timeout as
+				// the INSERT itself.
+				cmd.CommandTimeout = 240;
+				cmd.CommandText = "SELECT IsNull(max(PruefZentrumsId), 0) +1 AS Anzahl FROM stamm..PruefZentrum WITH (TABLOCKX)";
 				cmd.Prepare();
 				return Convert.ToInt32(cmd.ExecuteScalar());
 			}
@@ -202,24 +205,24 @@
 				Log.getInstance().error("PruefZentrum", "Exception bei Methode: getNextId():\n\n" + ex.ToString());
 				throw;
 			}
-			finally {
-				if (conn != null) { conn.Close(); conn.Dispose(); }
-			}
-		}
-
-		/// <summary>
-		/// The id is stored in the object before the row is written. After a successful insert the
-		/// object can be updated or deleted directly; if the INSERT fails, the new id still remains
-		/// on the object.
+		}
+
+		/// <summary>
+		/// The id is chosen and the row is written in one transaction, and the object takes the id
+		/// only after the commit. After a successful insert the object can be updated or deleted
+		/// directly; if the insert fails, PruefZentrumsId keeps the value it had before.
 		/// </summary>
 		public void insert() {
-			this.pruefZentrumsId = getNextId();
 			Log.getInstance().info(this, "stamm..PruefZentrum - Insert Into DB ...");
 			SqlConnection conn = null;
+			SqlTransaction trans = null;
 			try {
 				conn = DBWork.getConnectionForCatalogSTAMM();
 				conn.Open();
+				trans = conn.BeginTransaction();
+				int nextId = getNextId(conn, trans);
 				SqlCommand cmd = conn.CreateCommand();
+				cmd.Transaction = trans;
 				cmd.CommandTimeout = 240;
 				// The VALUES list is positional, so the table columns must come in the order id,
 				// name, Strasse, PLZ, Ort, LastChange, OptionalText. LastChange is taken from the
@@ -231,17 +234,19 @@
 				cmd.Parameters.Add("@plz", SqlDbType.VarChar, 10);
 				cmd.Parameters.Add("@ort", SqlDbType.VarChar, 60);
 				cmd.Parameters.Add("@optionalText", SqlDbType.VarChar, 64);
-				cmd.Parameters["@id"].Value = this.pruefZentrumsId;
+				cmd.Parameters["@id"].Value = nextId;
 				// D9 pads the id to nine digits, so id 42 with name Nord is stored as
 				// 000000042Nord. The offset used in getAlle fits this exactly for ids up to
 				// 999999999.
-				cmd.Parameters["@pruefZentrumName"].Value = String.Format("{0:D9}", this.pruefZentrumsId) + this.pruefZentrumName;
+				cmd.Parameters["@pruefZentrumName"].Value = String.Format("{0:D9}", nextId) + this.pruefZentrumName;
 				cmd.Parameters["@strasse"].Value = this.strasse;
 				cmd.Parameters["@plz"].Value = this.plz;
 				cmd.Parameters["@ort"].Value = this.ort;
 				cmd.Parameters["@optionalText"].Value = this.optionalText;
 				cmd.Prepare();
 				cmd.ExecuteNonQuery();
+				trans.Commit();
+				this.pruefZentrumsId = nextId;
 				Log.getInstance().info(this, "Insert erfolgreich!");
 			}
 			catch ( Exception ex ) {
@@ -249,6 +254,8 @@
 				throw;
 			}
 			finally {
+				// Dispose rolls back a transaction that was not committed and so frees the table.
+				if (trans != null) { trans.Dispose(); }
 				if (conn != null) { conn.Close(); conn.Dispose(); }
 			}
 		}
